The home-page tile checks all sit in one test. If the first tile's check fails, the checks for the other entries never run. Some promises are also never checked. The web view is meant to show "its title", but that is only confirmed for Neuigkeiten, never for Ihre Meinung. For Hersteller, the test only confirms that a browser line turns up somewhere in the accumulated output and that home is on top.

Each kind of entry should be checked on its own phone. Each web-view tile should be checked for title, address and closing. The external-browser entry should be shown to push nothing and to be the cause of the browser line. Opening one tile after another should be checked too, so that no earlier page state leaks into the next web view.

Today the menu-tile test is a single Fact. It starts one phone in the folder "tile" and runs four things in a row. It taps Neuigkeiten and checks for WebViewPage, the title label and the news address with hide_header_footer=1 ahead of source=app. It taps closeButton and checks that MasterAppPage is back. It taps Hersteller and checks that MasterAppPage stays on top and that a "[browser]" line for /seite/hersteller/ is in phone.Output. Last, it taps Ihre Meinung and checks only that the feedback address with source=app alone was loaded.

Because this is one sequence of assertions, the first failure hides everything after it. A regression in the news tile's title would leave the feedback tile's address unverified in that run.

The checks are also uneven. The test name promises the web view opens "with its title", but Ihre Meinung's title label is never looked at. Its closeButton is never tapped either, so nothing shows that closing works for a tile whose page keeps the site's header and footer.

The Hersteller check is the weakest. phone.Output accumulates over the whole run, so the Contains on the browser line only says that such a line appeared at some point, not that this tap caused it. StartsWith "== MasterAppPage ==" shows that home is on top. It does not show that the navigation stack holds nothing else.

I want each kind of entry in its own test on its own phone. The file's header comment already says every test starts a phone in its own folder, and the imprint theory follows that by building the folder name from the culture. The two web-view tiles share exactly the same expectations and differ only in name and address, so I turn the existing method into a Theory. It takes the folder, the tile name and the path. The folder comes in as data ("tile-news", "tile-feedback") rather than being derived from the tile name, so I don't build a folder name with a space in it.

I keep the method's name, since what it claims is unchanged and now actually holds for both cases. Each case taps "tap " + tile and keeps the existing StartsWith on WebViewPage. It checks "label title: " + tile, and "web: " + backend.Server.Url + path + " (loaded)".

The old inline comment about hide_header_footer now belongs to the data rather than to one assertion. I move it above the InlineData rows and state both sides: Neuigkeiten hides header and footer and gets the parameter ahead of source=app, while Ihre Meinung shows them and gets none. The closeButton check with its comment stays, so both tiles are now closed and must land on MasterAppPage.

I also add one new assertion to the theory: after opening a web-view tile, phone.Output contains no "[browser] " at all. On a fresh phone only this tile has been tapped, so any browser line would mean an in-app tile leaked to the external browser.

Take Ihre Meinung as an example. Under the present lines, the only requirement is that the dump contains "web: <server>/feedback/?source=app (loaded)". A web view still showing "label title: Neuigkeiten" would pass. Under the new lines, the feedback case fails unless the dump starts with "== WebViewPage ==" and has "label title: Ihre Meinung". It must also load exactly that address and return to MasterAppPage on closeButton.

The new-window entry gets its own Fact on the folder "tile-browser". Before any tap it asserts that phone.Output has no "[browser] " line. That makes the later Contains on the hersteller address attributable to the tap. I keep the existing comment, the StartsWith on MasterAppPage after "tap Hersteller", and the Contains on the browser line unchanged.

To show that nothing was pushed, I use what the back-key test already relies on: back on the home page has nowhere to go, and the host logs "back at the root". The test asserts that this text is not yet in the output, executes "back", and then asserts that it is. If Hersteller had pushed a page beneath a home that merely stays on top, or opened something the back key would close first, the root message would not appear. The back goes last because the back-key test also only uses it as a final step, and I do not want to rely on the app after the root has been reached.

Dropping the old sequence would lose one thing it covered by accident: Ihre Meinung opened after another tile had been opened and closed and after a browser entry. The module web-view test in this file already shows that a web view opened after another is a case worth pinning. So a third Fact, on "tile-sequence", replays exactly that path: tap Neuigkeiten, closeButton, Hersteller, then Ihre Meinung.

It then checks that the dump starts with WebViewPage and carries "label title: Ihre Meinung" and the loaded feedback address. It also checks that neither "label title: Neuigkeiten" nor "/news/" shows up. After closing, it taps Neuigkeiten again and expects its own title and news address, with no "/feedback/" left in the dump. That covers a web view being reused with stale title or address in both directions.

For the header comment, the sentence about folders becomes "each test, and each case of a theory". That makes the rule explicit now that two theories in the file depend on it. Every assertion of the old test survives somewhere. The news address, title and close check live in the theory's first case. The Hersteller MasterAppPage and browser assertions stay in the new Fact. The feedback address stays in both the theory's second case and the sequence test. No check is loosened, and the other tests, including the culture and connection ones with their restore-in-finally, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks where the home page's entries lead, reading the screen dump, whose first line names the
  * page on top, and the phone's output log for actions outside the app such as the external
- * browser. Each test starts a phone in its own folder on the shared fixture. Tests that change
+ * browser. Each test, and each case of a theory, starts a phone in its own folder on the shared
+ * fixture. Tests that change
  * device-wide state, the culture or the connection type, restore it in finally so later tests of
  * the collection start from the same state.
  */
@@ -24,25 +25,62 @@
             this.backend = backend;
         }
 
-        [Fact]
-        public void Menu_tile_opens_the_web_view_with_its_title_and_the_app_parameters()
+        [Theory]
+        // Neuigkeiten hides the site's header and footer, so its url gets hide_header_footer=1
+        // ahead of source=app; Ihre Meinung shows them and gets no hide parameter.
+        [InlineData("tile-news", "Neuigkeiten", "/news/?hide_header_footer=1&source=app")]
+        [InlineData("tile-feedback", "Ihre Meinung", "/feedback/?source=app")]
+        public void Menu_tile_opens_the_web_view_with_its_title_and_the_app_parameters(string folder, string tile, string path)
         {
-            var phone = backend.StartPhone("tile");
+            var phone = backend.StartPhone(folder);
 
-            var screen = phone.Execute("tap Neuigkeiten");
+            var screen = phone.Execute("tap " + tile);
 
             Assert.StartsWith("== WebViewPage ==", screen);
-            Assert.Contains("label title: Neuigkeiten", screen);
-            // This tile's url gets hide_header_footer=1 ahead of source=app.
-            Assert.Contains("web: " + backend.Server.Url + "/news/?hide_header_footer=1&source=app (loaded)", screen);
+            Assert.Contains("label title: " + tile, screen);
+            Assert.Contains("web: " + backend.Server.Url + path + " (loaded)", screen);
+            // A tile that opens in the app leaves nothing for the external browser.
+            Assert.DoesNotContain("[browser] ", phone.Output);
             // closeButton leaves the web view and returns to the home page.
             Assert.StartsWith("== MasterAppPage ==", phone.Execute("tap closeButton"));
+        }
+
+        [Fact]
+        public void New_window_entry_goes_to_the_external_browser_without_pushing_a_page()
+        {
+            var phone = backend.StartPhone("tile-browser");
+            Assert.DoesNotContain("[browser] ", phone.Output);
 
             // An entry that opens in a new window goes to the external browser; no page is pushed.
             Assert.StartsWith("== MasterAppPage ==", phone.Execute("tap Hersteller"));
             Assert.Contains("[browser] " + backend.Server.Url + "/seite/hersteller/", phone.Output);
-            // An entry that shows the site's header and footer gets no hide parameter.
-            Assert.Contains("web: " + backend.Server.Url + "/feedback/?source=app (loaded)", phone.Execute("tap Ihre Meinung"));
+            // Home is still the root, so back has nowhere to go.
+            Assert.DoesNotContain("back at the root", phone.Output);
+            phone.Execute("back");
+            Assert.Contains("back at the root", phone.Output);
+        }
+
+        [Fact]
+        public void A_tile_opened_after_others_shows_its_own_title_and_url()
+        {
+            var phone = backend.StartPhone("tile-sequence");
+            foreach (var command in new[] { "tap Neuigkeiten", "tap closeButton", "tap Hersteller" })
+                phone.Execute(command);
+
+            // The web view opened last must not keep the title or address of the first tile.
+            var screen = phone.Execute("tap Ihre Meinung");
+            Assert.StartsWith("== WebViewPage ==", screen);
+            Assert.Contains("label title: Ihre Meinung", screen);
+            Assert.DoesNotContain("label title: Neuigkeiten", screen);
+            Assert.Contains("web: " + backend.Server.Url + "/feedback/?source=app (loaded)", screen);
+            Assert.DoesNotContain("/news/", screen);
+
+            // The same tile opened again after closing loads its own address once more.
+            phone.Execute("tap closeButton");
+            screen = phone.Execute("tap Neuigkeiten");
+            Assert.Contains("label title: Neuigkeiten", screen);
+            Assert.Contains("web: " + backend.Server.Url + "/news/?hide_header_footer=1&source=app (loaded)", screen);
+            Assert.DoesNotContain("/feedback/", screen);
         }
 
         [Theory]
